The calculation tests leave several behaviours unpinned. Nothing checks that running the calculation twice overwrites the stored sums instead of adding to them. Nothing checks that closing the dialog without clicking Run leaves the model untouched, or that unticking a dialog option is remembered as well as ticking it. The early-exit test is called "write nothing", yet several of its cases never check that anything stayed unwritten, and the invalid-schedule case does not even check that Execute failed. Add these cases and tighten the weak ones. Every existing check must stay in place.

The file drives the calculation in two ways. One is through the command and its dialog, via RunDialog. The other is through AreaUtilities directly, via Calculate, which opens a model, adds the shared parameters and runs once. Several tests then need a second run on a model they already have. Each builds its own call inline, like `new AreaUtilities(new AreaStorageEx { ViewScheduleId = 4 }, doc).Execute()`, sometimes inside Model.Output and sometimes not, and each captures `ok` by hand when it needs it. LevelsWithNothingAreResetAndUnmatchedLevelsReported does this twice and EarlyExitsReportAndWriteNothing does it twice. Adding more rerun cases would copy that line again, so I first pull it into one helper.

The helper, Run, takes the document, the links flag and a schedule id that defaults to 4. It returns the printed output and Execute's result. Calculate then calls Run instead of building its own AreaUtilities, so its signature and its (doc, output, ok) result stay as they are. The old inline reruns leave IncludeLinks out, while Run passes false explicitly when links is not asked for. That matches what the callers mean, because those models have no links, or the links are not meant to count. A schedule parameter is better than a separate helper for the invalid-schedule cases. Those cases only differ in the id, and a named argument such as `schedule: 99` reads clearly at the call site.

The second helper is Written, which wraps `get_Parameter(new Guid(...)).HasValue` for an element id. The file already calls that chain twice. One is in the held-level case, where the level's BRA-b must never be set. The other is in the no-rooms case, where the comment explains that Model.Value reads an unset parameter as 0 and so cannot tell "not written" from "written 0". Both existing asserts move onto Written unchanged in meaning, and the new "nothing written" checks use it too.

The clearest gap is rerunning. LevelsWithNothingAreResetAndUnmatchedLevelsReported does run twice, but it changes the data between runs: stale 99s are reset, and then the zone is renamed. So it never shows that a plain second run reproduces the first one. If the calculation added onto the value already stored on an area or level instead of overwriting it, every other test in the file would still pass, since each asserts after a single fresh run. A new test builds two areas, zone A as id 10 and zone B as id 11, each of size 100. It adds rooms A 30, A 12 and B 20, all BRA-b. From the matching rules the other tests pin, area 10 should read 42 and area 11 should read 20. From how level 1 collected 650 = 400 + 250 in the sample, level 1 BRA-b should read 62. The report should say "Processed 3 Rooms and 2 Areas".

Level 1's BRA-i should read 200. I derive that from the existing assert that a single area of 100 gives the level a BRA-i of 100. I then run again with Run(doc) and assert the same four numbers and the same report line. An accumulating bug would give 84, 40 and 124 on the second pass, and 400 for BRA-i. The fixed numbers catch it.

The two-area model also covers cross-counting between zones on one level. Area 11 must stay at 20 and must not pick up zone A's rooms. RoomsMatchTheZoneByExactName only had one area, so it could not show that.

On the dialog side, RunWritesTheSumsAndTheDialogKeepsItsChoices proves that ticking chkFilled is stored across a reopen. A setting that is only ever written when true, or that is read back as "true if present", would pass that test. So I continue the same test on the reopened document. It unticks chkFilled, clicks btRun and closes, then reopens again and reads the controls. chkFilled must now be false, and cmbAreaSchedules must still show "Arealskjema BRA". The schedule was never touched, so it should survive the second store. `filled` is reset to true and `schedule` to null before the read, so that stale values from the first read cannot satisfy the asserts.

Nothing covers the cancel path either. A new test opens the sample and reads area 10 and 11 BRA-b, level 1 BRA-b and level 2 BRA-s before the dialog opens. It then runs the command with a dialog that only closes the form, and asserts that the output has no "Processed" line and that the four values are unchanged. I compare against the values read beforehand rather than against 0 or an unset state. The sample model may well carry values from when it was authored, and this test should only claim that a closed dialog changes nothing. `var` arrays keep the comparison type-agnostic, since the file already treats Model.Value as comparable with integer literals.

EarlyExitsReportAndWriteNothing promises in its name and its first comment that nothing is written, but the zero-size-area case only checks `ok` and the message. I add Written checks there for area 10 and level 1 BRA-b. Calculate has run InitShared, so those parameters exist, and they must still have no value. In the no-rooms case the HasValue assert moves onto Written, and the paired Model.Value check stays.

The schedule-99 case currently asserts only the "Current schedule is invalid" message. It now also asserts that `ok` is false, because a message printed alongside a reported success would be a real defect. I also add a second invalid id: 1, which exists in the model but is a level. An id that names no element and an id that names the wrong kind of element are different failure paths in most lookups. The comment already says "an id that is not a schedule in the model", which covers both.

Both invalid-schedule runs stay on `other`, the model without shared parameters. The existing test already relies on the schedule check firing there before the missing-parameter check, because it expects the schedule message from that model. Written is deliberately not used on `other`. Its areas lack the shared parameters, so get_Parameter would return null.

ElementsHeldByOthersAreSkippedAndReported says the owned area 10 and the central-updated area 11 "keep 0". A held element cannot be written at all, so the sharper claim is that their BRA-b is never set. I keep the Model.Value equals-0 asserts and add Written false for both. I reword the comment to match. The held-level check becomes `Assert.False(Written(doc, 2, BRAb))`, which is the same check in shorter form.

Finally, the header comment of the file lists what the tests pin. I extend it to say that reruns reproduce the sums and that a dialog closed without running writes nothing. Otherwise the summary would be incomplete once these tests exist.

No existing assertion is dropped or loosened. Every Model.Value check stays, and the rewritten HasValue checks keep their meaning. The new checks only add constraints. The only shared change in behaviour is that Calculate and the reruns now go through one path. For Calculate it builds the same AreaStorageEx as before. For the former inline reruns it differs only in setting IncludeLinks to false explicitly.

@@ -3,7 +3,8 @@
  * model, adds the shared parameters and runs AreaUtilities, or runs the command through its
  * dialog. It then reads the written sums back from areas, levels and project info by parameter
  * GUID. Together the tests pin which rooms count toward an area's zone, which held elements are
- * skipped, and which early exits leave everything unwritten.
+ * skipped, which early exits leave everything unwritten, that a rerun reproduces the same sums
+ * instead of adding to them, and that a dialog closed without running writes nothing.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,40 @@
         });
         Assert.True(filled);
         Assert.Equal("Arealskjema BRA", schedule);
+
+        // Unticking chkFilled and running again must be stored too, so the choice is not merely
+        // sticky once set. The schedule combo keeps the schedule it already had.
+        RunDialog(doc, form =>
+        {
+            Model.Control<CheckBox>(form, "chkFilled").Checked = false;
+            Model.Control<Button>(form, "btRun").PerformClick();
+            form.Close();
+        });
+        doc = Model.Reopen(doc);
+        filled = true;
+        schedule = null;
+        RunDialog(doc, form =>
+        {
+            filled = Model.Control<CheckBox>(form, "chkFilled").Checked;
+            schedule = Model.Control<ComboBox>(form, "cmbAreaSchedules").Text;
+            form.Close();
+        });
+        Assert.False(filled);
+        Assert.Equal("Arealskjema BRA", schedule);
+    }
+
+    [Fact]
+    public void ClosingTheDialogWithoutRunningWritesNothing()
+    {
+        var doc = Model.Sample();
+        // Reads the sample's values before the dialog opens, whatever they are, so the check only
+        // claims that closing the dialog changes nothing.
+        var before = new[] { Model.Value(doc, 10, BRAb), Model.Value(doc, 11, BRAb), Model.Value(doc, 1, BRAb), Model.Value(doc, 2, BRAs) };
+        string output = RunDialog(doc, form => form.Close());
+
+        Assert.DoesNotContain("Processed", output);
+        var after = new[] { Model.Value(doc, 10, BRAb), Model.Value(doc, 11, BRAb), Model.Value(doc, 1, BRAb), Model.Value(doc, 2, BRAs) };
+        Assert.Equal(before, after);
     }
 
     /// <summary>
@@ -100,9 +135,51 @@
     {
         var doc = Model.Open(head + elements, root);
         new AreaParameterUtil().InitShared(doc);
+        var (output, ok) = Run(doc, links);
+        return (doc, output, ok);
+    }
+
+    /// <summary>
+    /// Runs the calculation on an existing model against the given schedule id, 4 by default, and
+    /// returns the printed output and Execute's result. Calculate and every rerun go through here.
+    /// </summary>
+    static (string output, bool ok) Run(Document doc, bool links = false, int schedule = 4)
+    {
         bool ok = false;
-        string output = Model.Output(() => ok = new AreaUtilities(new AreaStorageEx { ViewScheduleId = 4, IncludeLinks = links }, doc).Execute());
-        return (doc, output, ok);
+        string output = Model.Output(() => ok = new AreaUtilities(new AreaStorageEx { ViewScheduleId = schedule, IncludeLinks = links }, doc).Execute());
+        return (output, ok);
+    }
+
+    /// <summary>
+    /// True when the parameter has been set at all. Model.Value reads an unset parameter as 0, so
+    /// this tells a written 0 apart from no write.
+    /// </summary>
+    static bool Written(Document doc, int id, string guid) =>
+        doc.GetElement(new ElementId(id)).get_Parameter(new Guid(guid)).HasValue;
+
+    [Fact]
+    public void RerunningGivesTheSameSums()
+    {
+        // Area 10 (zone A) gets rooms 20 and 21, 30 + 12 = 42, area 11 (zone B) gets room 22's 20
+        // and none of zone A's rooms, and level 1 holds both, 62.
+        var (doc, output, ok) = Calculate(Area(10, "A", 100) + Area(11, "B", 100)
+            + Model.Room(20, "A", "BRA-b", 30) + Model.Room(21, "A", "BRA-b", 12) + Model.Room(22, "B", "BRA-b", 20));
+        Assert.True(ok);
+        Assert.Contains("Processed 3 Rooms and 2 Areas", output);
+        Assert.Equal(42, Model.Value(doc, 10, BRAb));
+        Assert.Equal(20, Model.Value(doc, 11, BRAb));
+        Assert.Equal(62, Model.Value(doc, 1, BRAb));
+        Assert.Equal(200, Model.Value(doc, 1, BRAi));
+
+        // A second run on the same model must overwrite the stored sums, not add to them, so
+        // nothing doubles to 84, 40, 124 or 400.
+        (output, ok) = Run(doc);
+        Assert.True(ok);
+        Assert.Contains("Processed 3 Rooms and 2 Areas", output);
+        Assert.Equal(42, Model.Value(doc, 10, BRAb));
+        Assert.Equal(20, Model.Value(doc, 11, BRAb));
+        Assert.Equal(62, Model.Value(doc, 1, BRAb));
+        Assert.Equal(200, Model.Value(doc, 1, BRAi));
     }
 
     [Fact]
@@ -153,14 +230,14 @@
         // Writes stale values of 99 on level 2, which has no areas or rooms, so the next run can
         // be seen resetting them to 0. Meanwhile level 1 gets area 10's 100.
         Model.Edit(doc, () => level2.get_Parameter(new Guid(BRAb)).Set(99.0) && level2.get_Parameter(new Guid(BRAi)).Set(99.0));
-        string output = Model.Output(() => new AreaUtilities(new AreaStorageEx { ViewScheduleId = 4 }, doc).Execute());
+        string output = Run(doc).output;
         Assert.Equal(0, Model.Value(doc, 2, BRAb));
         Assert.Equal(0, Model.Value(doc, 2, BRAi));
         Assert.Equal(100, Model.Value(doc, 1, BRAi));
         // Renaming the room's zone to B leaves area 10 with no matching room, so its earlier 30 is
         // reset to 0 instead of being kept.
         Model.Edit(doc, () => doc.GetElement(new ElementId(20)).get_Parameter(new Guid(Model.ZoneName)).Set("B"));
-        new AreaUtilities(new AreaStorageEx { ViewScheduleId = 4 }, doc).Execute();
+        Run(doc);
         Assert.Equal(0, Model.Value(doc, 10, BRAb));
 
         // The linked level named Plan 9 has no host level of that name, so the run lists it under
@@ -174,12 +251,14 @@
     public void ElementsHeldByOthersAreSkippedAndReported()
     {
         // In this workshared model, area 10 is owned by another user and area 11 was updated in
-        // central. Both keep 0 and only area 12 gets its room's 10, and the report names the owner
-        // who must save to central.
+        // central. Both read 0 because they are never written, only area 12 gets its room's 10,
+        // and the report names the owner who must save to central.
         var (doc, output, _) = Calculate(Area(10, "A", 100, "owner=\"kari\"") + Area(11, "B", 100, "updates=\"UpdatedInCentral\"") + Area(12, "C", 100)
             + Model.Room(20, "A", "BRA-b", 30) + Model.Room(21, "B", "BRA-b", 20) + Model.Room(22, "C", "BRA-b", 10), root: "activeView=\"-1\" workshared=\"true\"");
         Assert.Equal(0, Model.Value(doc, 10, BRAb));
         Assert.Equal(0, Model.Value(doc, 11, BRAb));
+        Assert.False(Written(doc, 10, BRAb));
+        Assert.False(Written(doc, 11, BRAb));
         Assert.Equal(10, Model.Value(doc, 12, BRAb));
         Assert.Contains("kari needs to save to central", output);
 
@@ -187,7 +266,7 @@
             root: "activeView=\"-1\" workshared=\"true\"", head: Head.Replace("name=\"Plan 2\"", "name=\"Plan 2\" owner=\"kari\""));
         // With level 2 held by another user, its parameter is never written, yet project info
         // still receives a total.
-        Assert.False(doc.GetElement(new ElementId(2)).get_Parameter(new Guid(BRAb)).HasValue);
+        Assert.False(Written(doc, 2, BRAb));
         Assert.Equal(110, Model.Value(doc, 3, BRAs));
     }
 
@@ -198,6 +277,8 @@
         var (doc, output, ok) = Calculate(Area(10, "A", 0) + Model.Room(20, "A", "BRA-b", 30));
         Assert.False(ok);
         Assert.Contains("Could not find any Areas", output);
+        Assert.False(Written(doc, 10, BRAb));
+        Assert.False(Written(doc, 1, BRAb));
 
         (doc, output, ok) = Calculate(Area(10, "A", 100));
         // With areas but no rooms the run fails. Project info's total is left without any value
@@ -205,16 +286,21 @@
         Assert.False(ok);
         Assert.Contains("Could not find any rooms.", output);
         Assert.Equal(0, Model.Value(doc, 3, BRAs));
-        Assert.False(doc.GetElement(new ElementId(3)).get_Parameter(new Guid(BRAs)).HasValue);
+        Assert.False(Written(doc, 3, BRAs));
 
         // This model is opened without InitShared, so the areas lack the shared parameters.
         var other = Model.Open(Head + Area(10, "A", 100) + Model.Room(20, "A", "BRA-b", 30));
-        output = Model.Output(() => ok = new AreaUtilities(new AreaStorageEx { ViewScheduleId = 4 }, other).Execute());
+        (output, ok) = Run(other);
         Assert.False(ok);
         Assert.Contains("Areas does not have a \"BRA-e\" parameter", output);
 
-        // An id that is not a schedule in the model is rejected before any calculation.
-        output = Model.Output(() => ok = new AreaUtilities(new AreaStorageEx { ViewScheduleId = 99 }, other).Execute());
+        // An id that is not a schedule in the model is rejected before any calculation, whether
+        // no element has that id (99) or the element is something else, here level 1.
+        (output, ok) = Run(other, schedule: 99);
+        Assert.False(ok);
         Assert.Contains("Current schedule is invalid", output);
+        (output, ok) = Run(other, schedule: 1);
+        Assert.False(ok);
+        Assert.Contains("Current schedule is invalid", output);
     }
 }
